Starting a battle always asks the server for a duel, so no other match mode can go through this action. Let callers choose the match mode for a new battle. Existing calls that name no mode must keep starting duels exactly as today.

Execute takes only isTutorial and hands gateway.StartGame the fixed string from BattleMatchMode.DUEL.ToString(). The gateway already accepts the mode as an argument, and the start metric reads battle.BattleMatchMode from the returned battle instead of assuming a duel. The only thing tying this action to duels is that one constant. Anyone wanting another mode would have to repeat the storing, the life subtraction and the metric somewhere else.

I prefer a second Execute that takes the match mode first, with the current one delegating to it with DUEL. Adding an optional parameter to the existing method would be shorter, but it changes the signature of a virtual method, which would break any override and any already compiled caller. The lobby presenter calls Execute(isTutorial) and the duel test calls Execute() with nothing; both still bind to the bool version, because the new one requires a mode. I take the enum and not a string, so callers cannot misspell a mode. The new method is virtual too, in keeping with the existing one.

With the present lines, Execute() and Execute(true) both send "DUEL", and there is no way to send anything else. With the new lines those two calls still send "DUEL", with isTutorial false and true respectively, while Execute(mode) sends mode.ToString() with isTutorial false. The same chain runs for every mode, so each battle is stored and goes through SubstractLife. That is worth stating in the summary, since a caller might expect another mode to be free. A number cast to the enum without a matching member would be sent as digits; I leave rejecting that to the server.

The header describes the action as starting a duel, so it has to say that a duel is now the default. A test should pin down that Execute() still requests "DUEL", that an explicit mode reaches the gateway under its enum name, and that isTutorial still reaches the metric through both forms. Which other modes the real server accepts still has to be checked before a screen offers one.

@@ -1,8 +1,9 @@
 /*
- * Starts a new duel in the current game language and prepares it for play. The server's new battle
- * is stored, one life is subtracted and a start metric is sent. The question service is then
- * refreshed for the same language before the battle reaches the subscriber. Errors in the chain go
- * through PublishError with the error observer.
+ * Starts a new battle in the current game language and prepares it for play. The battle is a duel
+ * unless the caller asks for another match mode. The server's new battle is stored, one life is
+ * subtracted and a start metric is sent. The question service is then refreshed for the same
+ * language before the battle reaches the subscriber. Errors in the chain go through PublishError
+ * with the error observer.
  */
 using Garvotor.Sylania.BattleMode.Core.Domain;
 using Garvotor.Sylania.BattleMode.Shared;
@@ -36,12 +37,19 @@
         }
 
         /// <summary>
-        /// isTutorial only affects the metric that is sent.
+        /// Starts a duel. isTutorial only affects the metric that is sent.
         /// </summary>
         public virtual IObservable<BattleGame> Execute(bool isTutorial = false) {
+            return Execute(BattleMatchMode.DUEL, isTutorial);
+        }
+
+        /// <summary>
+        /// Starts a battle in the given match mode. One life is subtracted whatever the mode.
+        /// </summary>
+        public virtual IObservable<BattleGame> Execute(BattleMatchMode matchMode, bool isTutorial = false) {
             var language = languageService.GetGameLanguage();
-            // The match mode is sent as the name of the DUEL enum value.
-            return gateway.StartGame(language, BattleMatchMode.DUEL.ToString())
+            // The match mode is sent as the name of its enum value.
+            return gateway.StartGame(language, matchMode.ToString())
                           .Do(battleRepository.Put)
                           .Do(SubstractLife)
                           .Do((BattleGame battle) => metrics.BattleGameStarted(battle.BattleMatchMode, isTutorial))
